The redirect assertion in the database test base class checks only the action and controller names. Many actions redirect with an id, for example back to a reservation's details, and a test cannot tell whether that id is the right one. A redirect to the wrong record, or one that drops the id, passes today. Tests should be able to state the exact route values they expect and fail clearly when a value is missing, different or unexpected. They should also be able to read a value the action chose, such as a new row's id. Existing assertions must behave as now.

Today `AssertRedirect` takes the result, the expected action and an optional controller. It casts the result to `RedirectToRouteResult` and compares `RouteValues["action"]` and `RouteValues["controller"]`. Nothing else in the route value dictionary is looked at. So if a controller does `RedirectToAction("detailOfReservation", "Reservation", new { id = 7 })`, the assertion `AssertRedirect(result, "detailOfReservation", "Reservation")` passes. It would pass just as well if the id were 8 or missing entirely. For an action that sends the user back to a specific record, the id is the part most likely to be wrong, and nothing pins it.

The item controller tests already assert a redirect to `detailOfReservation` on the `Reservation` controller, and that target almost certainly needs an id to be useful. So the gap is not hypothetical for this suite.

I want an optional fourth parameter, `routeValues`, taken as an anonymous object the way MVC itself takes route values. Wrapping it in a `RouteValueDictionary` gives the same key handling MVC uses, including case-insensitive keys, and it needs no new import because `System.Web.Routing` is already in use. Every current caller passes two or three positional arguments. With a default of null they compile unchanged and get exactly today's checks, since the new code only runs when `routeValues` is non-null.

Another option is a separate assertion a test calls after `AssertRedirect`, or loose checks on chosen keys only. I prefer folding it into `AssertRedirect` and making it strict once values are given. If a test names `new { id = 7 }`, the redirect must carry `id` equal to 7 and nothing besides `action`, `controller` and the named keys. A stray value such as an extra query parameter is as much a routing mistake as a wrong id. Someone who writes out the expected values presumably means the whole set. A test that wants only the action keeps calling the three-argument form and stays as loose as today.

The comparison is the subtle part. Route values are boxed objects, so I compare with `Equals`. That means an `int` 5 does not equal a `long` 5. In this codebase, ids may well be `long` on some entities and `int` on others, so a test could easily write `new { id = 7 }` against a controller that passes `7L`. Converting both sides to strings would hide that, and I don't want to loosen the check. Instead the failure message names both the value and its type. In that case a test reads "route value 'id': expected 7 (Int32), got 7 (Int64)" rather than xUnit's usual display of two identical-looking 7s. A small `Describe` helper builds that text and prints `null` for a null value.

A missing key gets its own message, "redirect has no route value 'id'". That way it is not reported as a mismatch against null. An expected null is still allowed: `new { id = (int?)null }` passes only when the key exists and holds null. An unexpected key is reported by name with its described value. The extra-key scan skips `action` and `controller` case-insensitively, because those are already asserted above. If a test also names them inside `routeValues`, they are simply checked twice, which is harmless.

There is a second need the stricter assertion doesn't cover. Some actions insert a row and redirect to it, and the test cannot know the id beforehand without querying the database. For that I add `RouteValue(result, key)`. It asserts that the result is a redirect, asserts the key is present with the same missing-key message, and returns the value. The test can then query with it or compare it against a row it reads back. It reuses the same `TryGetValue` pattern the fake session already uses with `out var`, which keeps the style consistent.

The private `AssertRouteValues` and `Describe` helpers go in the private area after `AssertEachRequired`, ahead of the nested fakes. `RouteValue` sits beside `Model<T>` with the other protected result helpers. The file's header comment lists what the static helpers do. It currently says they "check redirects and view models", so I extend that to mention route values. That way the summary doesn't undersell the helper. The comment about a null controller stays true as written, and I add one below it on how `routeValues` behaves when given and when left out.

Here are two examples under the new lines. Take a result from `RedirectToAction("listOfItem")` with no values. `AssertRedirect(result, "listOfItem")` behaves as before. `AssertRedirect(result, "listOfItem", null, new { id = 3 })` fails with "redirect has no route value 'id'". Now take a result carrying `action`, `controller` and `id = 7`. Passing `new { id = 7 }` with matching action and controller passes. Passing `new { id = 8 }` fails with "expected 8 (Int32), got 7 (Int32)", and that assumes the controller passed an `int`. Calling `RouteValue(result, "id")` returns the boxed 7.

Nothing else in the base class changes. The database setup, `Sql`, `WithSession`, `Model<T>`, `AssertEachRequired` and the fake context are untouched, and no check becomes weaker. Each new failure path goes through `Assert.True` with a message, so it surfaces as an ordinary xUnit failure rather than an exception from inside the helper. A dictionary lookup on an absent key returns null rather than throwing, but I use `TryGetValue` anyway so that absence and null stay distinct.

To confirm this works, a test should cover a redirect whose id matches, one where it differs, one where it is absent, and one with an extra value. Together these exercise each branch of the new checks. The item and reservation controller tests are the natural first users, since their redirects to record details are where a wrong id would otherwise slip through.

@@ -2,8 +2,9 @@
  * Base class for database-backed xUnit tests. xUnit builds a new instance per test, so this
  * constructor rebuilds the database before each test. Parallelization is disabled because
  * DataDirectory is AppDomain-wide state that concurrent tests would overwrite. The static helpers
- * give controllers a fake session, check redirects and view models, and probe which properties a
- * BL add call requires.
+ * give controllers a fake session, check redirects (optionally down to their route values) and
+ * view models, read a route value a redirect carries, and probe which properties a BL add call
+ * requires.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             return controller;
         }
 
-        protected static void AssertRedirect(ActionResult result, string action, string controller = null)
+        protected static void AssertRedirect(ActionResult result, string action, string controller = null, object routeValues = null)
         {
             var redirect = Assert.IsType<RedirectToRouteResult>(result);
             Assert.Equal(action, redirect.RouteValues["action"]);
@@ -57,11 +58,27 @@
             // RedirectToAction("Index") passes, while RedirectToAction("Index", "Home") needs
             // "Home".
             Assert.Equal(controller, redirect.RouteValues["controller"]);
+            // Without routeValues any further values pass unchecked. With them, the redirect must
+            // carry exactly those values besides action and controller, so new { id = 5 } fails
+            // on a missing id, a different id, or a stray extra value.
+            if (routeValues != null)
+            {
+                AssertRouteValues(new RouteValueDictionary(routeValues), redirect.RouteValues);
+            }
         }
 
         protected static T Model<T>(ActionResult result)
         {
             return (T)Assert.IsType<ViewResult>(result).Model;
+        }
+
+        // The value a redirect carries under key, for tests that need an id the action chose,
+        // such as the one of a row it has just inserted.
+        protected static object RouteValue(ActionResult result, string key)
+        {
+            var redirect = Assert.IsType<RedirectToRouteResult>(result);
+            Assert.True(redirect.RouteValues.TryGetValue(key, out var value), "redirect has no route value '" + key + "'");
+            return value;
         }
 
         // The BL refuses valid() once each named property is left unset, and takes valid() itself.
@@ -79,6 +96,30 @@
             // Adding an untouched valid() last shows the refusals came from the cleared property,
             // not from add failing on everything.
             Assert.True(add(valid()));
+        }
+
+        static void AssertRouteValues(RouteValueDictionary expected, RouteValueDictionary actual)
+        {
+            foreach (var pair in expected)
+            {
+                Assert.True(actual.TryGetValue(pair.Key, out var value), "redirect has no route value '" + pair.Key + "'");
+                // Values compare with Equals, so an int 5 does not match a long 5; the message
+                // names both types because the two print alike.
+                Assert.True(Equals(pair.Value, value),
+                    "route value '" + pair.Key + "': expected " + Describe(pair.Value) + ", got " + Describe(value));
+            }
+            foreach (var key in actual.Keys)
+            {
+                var known = key.Equals("action", StringComparison.OrdinalIgnoreCase)
+                    || key.Equals("controller", StringComparison.OrdinalIgnoreCase)
+                    || expected.ContainsKey(key);
+                Assert.True(known, "redirect carries unexpected route value '" + key + "' = " + Describe(actual[key]));
+            }
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
         }
 
         class FakeSession : HttpSessionStateBase
